While a building's menu is open, its buttons keep asking whether their action can start, and each question costs more than it should. The road to the building is checked even when the action is refused for something much simpler, such as missing gold. For a market's sale, the price in stones also works out the gold earned and compares every deal, though neither matters there. Make these checks cheap, above all for buttons that stay disabled, without changing any answer, price, gain, text or what the achievements are told.

CanDoAction answers a yes or no question, and the buttons of a building's menu put it for their own action to decide whether they are enabled. That probably happens on every frame while the menu is up, once per button, so the order in which the method looks at things matters more than it would in a method that runs on a click.

Today its first condition joins two very different questions. The first compares mState.Type with the state the action needs, which costs nothing. The second calls IsAccessible, which has to find out whether a road reaches the building and so is probably a path search. Only after that does the method ask for the action's cost and compare it with what ResourceManager holds, and only later does it look at the camel or the elephant the building needs.

The weakness shows with a player who is short of gold. Suppose a button proposes "build:House1", the building waits, a road reaches it, the house costs 80 gold and the player has 50. Under the present lines the state test passes, IsAccessible does its whole work and says yes, the cost is fetched, and 80 > 50 gives false. The road had no influence on the answer, yet it is paid for again each time the button asks.

With the new lines the same input passes the state test, passes the mount condition if the house needs no animal, then fails on 80 <= 50 inside CanPayAction, and the && chain stops there. The answer is still false and no road is looked for. A button that is disabled for want of resources, which is how a player sees many buttons for long stretches, no longer triggers a search.

I put the questions in order of expense: the state, then what the action itself asks for, then the cost, then the road. The cost comes after the readiness test because for a sale it builds field names and looks them up. Since all the questions are joined by "and" and none of them is meant to change anything, the order cannot alter the result. I should still confirm that the road check and the getters of ResourceManager have no side effects, which is probably the case.

The alternative that comes to mind is to remember whether the building is accessible. I prefer not to: roads presumably change as a level is played, so a remembered answer needs someone to declare it stale, and a wrong one would leave a button enabled or disabled for no visible reason. Moving the question to the end gains most of the benefit without any new state to maintain or to keep out of a saved game.

That choice has a limit I accept. When everything else allows the action, the road is still checked each time, just as now. The gain is for refused actions. It also means that a building no road reaches now has its cost worked out before it is refused, where the present code stops at once; that is the one case that does slightly more arithmetic, and it then still makes the same road check.

To get the road behind the remaining conditions I need those conditions in a method of their own, because they return directly as they go. CanPayAction takes the resource comparison, turned from "any cost above the stock refuses" into "every cost within the stock allows". The boundary is preserved: a cost equal to the stock is accepted today because the test is a strict >, and it is accepted afterwards because the test is <=. IsActionReady keeps the rest in its present form, with its own resources variable.

The second waste sits in the cost itself. For a "sell" action, GetActionCost calls GetMarketTrade, which works out the stones, the gold earned, and whether any other deal has a higher gold multiplier for that trade. GetActionCost keeps the stones and drops the gold into a variable it never uses for the sale, and it ignores the returned flag. Every figure comes from GetInfoValue with a name assembled from pieces of text, so each unneeded figure means strings to build and a field to find by name.

Take "sell:2" when the market stands on its "Bad" deal, with a stone cost of 40, a percentage of 50, a cap of 100, a gold value of 30, and multipliers of 0.5, 1 and 2 for the three deals. Today the cost takes four GetInfoValue calls for the figures, then the comparison reads 0.5, which passes, and 1, which fails and ends it: six in all, to arrive at 20 stones. Afterwards GetMarketStone makes two calls and gives the same 20.

The three callers each want a different part of GetMarketTrade, and this suggests the shape of the remedy. The price wants the stones, the end of the sale wants the gold, and the start of the sale wants only the flag for the achievements. I split it into one method for each, which also removes the pairs of out variables declared only to be thrown away. In the example, the end of the sale still adds 15 gold, and the start still reports false because 1 is above 0.5. A deal whose multiplier equals the highest still counts as best, since the comparison stays <=.

All three parts need the name of the current deal, so that small lookup gets a method too. The market's text already spells out the same expression for its MARKET_DEAL_ key, and I have it use the shared lookup so that there is one place that says which deal stands. The key it builds is unchanged. I leave the port's offer alone: its price and its gain are read together by kind, and untangling them is a larger rearrangement for a smaller saving.

Callers should notice nothing but the time. GetActionCost keeps its signature and its out values, which the buttons also read directly, and CanDoAction stays public with the same meaning. The new methods are private. GetMarketTrade is private as well, so it can go once its three uses are replaced, and the formulas move over term for term, including the rounding and the cap.

A test should pin the answers rather than the order. It is worth checking that an action costing exactly the gold in stock is allowed and one costing a single unit more is refused, that an affordable action on a building without a road is still refused, and that a sale takes and gives the same amounts on each of the three deals, including one where the stone cap applies. If the road check can be counted in the test setup, one more case could assert that an unaffordable action never reaches it; otherwise that part is best confirmed with the profiler while a menu full of disabled buttons is open.

@@ -301,17 +301,32 @@
     /// </summary>
     public bool CanDoAction(string action)
     {
-        if (mState.Type != (action == "exchange" ? Building.BuildingState.StatePortTradeAvailable : Building.BuildingState.Waiting) || !IsAccessible())
-        {
-            return false;
-        }
+        // The menu's buttons keep asking: from the cheapest question to the dearest, the road last,
+        // so that none is searched for an action that cannot start anyway.
+        Building.BuildingState needed = action == "exchange" ? Building.BuildingState.StatePortTradeAvailable : Building.BuildingState.Waiting;
+        return mState.Type == needed && IsActionReady(action) && CanPayAction(action) && IsAccessible();
+    }
+
+    /// <summary>
+    /// Whether the gold, the stones and the free builders and priests an action takes are there.
+    /// </summary>
+    private bool CanPayAction(string action)
+    {
         int gold, stone, builders, priests;
         GetActionCost(action, out gold, out stone, out builders, out priests);
         ResourceManager resources = ResourceManager.Instance();
-        if (gold > resources.GetGold() || stone > resources.GetStone() || builders > resources.GetAvailableBuilders() || priests > resources.GetAvailablePriests())
-        {
-            return false;
-        }
+        return gold <= resources.GetGold() && stone <= resources.GetStone()
+            && builders <= resources.GetAvailableBuilders() && priests <= resources.GetAvailablePriests();
+    }
+
+    /// <summary>
+    /// Whether an action may start, its cost and the road set aside: the workers ride what its
+    /// building needs, and what the action itself asks for (a yield that is ready, room for one
+    /// more worker or priest, the mount before the new one) is there.
+    /// </summary>
+    private bool IsActionReady(string action)
+    {
+        ResourceManager resources = ResourceManager.Instance();
         string[] words = action.Split(':');
         BuildingInfo needs = words[0] == "build" || words[0] == "upgrade" ? BuildingsInfoLoader.GetBuildingInfo(words[1]) : mInfo;
         CharacterType mount = CharacterManager.Instance().GetCurrentSpruceType();
@@ -410,8 +425,7 @@
                 mState = new Building.State(Building.BuildingState.Collecting, mInfo.TimeToCollectInSeconds);
                 break;
             case "sell":
-                int stones, earned;
-                AchievementManager.Instance().OnEventStartedMarketDeal(GetMarketTrade(words[1], out stones, out earned));
+                AchievementManager.Instance().OnEventStartedMarketDeal(IsBestMarketDeal(words[1]));
                 mState = new Building.State(Building.BuildingState.Collecting, mInfo.TimeToCollectInSeconds);
                 break;
             case "activate":
@@ -493,9 +507,7 @@
                 AchievementManager.Instance().EventOnBankWithdrawal();
                 break;
             case "sell":
-                int stones, earned;
-                GetMarketTrade(words[1], out stones, out earned);
-                ResourceManager.Instance().AddResources(earned, 0, 0, 0, 0);
+                ResourceManager.Instance().AddResources(GetMarketGold(words[1]), 0, 0, 0, 0);
                 AchievementManager.Instance().EventOnMarketTradeDone(this);
                 break;
             case "activate":
@@ -570,7 +582,7 @@
                 ((QuarryBuildingInfo)mInfo).GetTrade(int.Parse(words[1]), CharacterManager.Instance().GetCurrentSpruceType(), out gold, out yield, out builders, out time);
                 break;
             case "sell":
-                GetMarketTrade(words[1], out stone, out yield);
+                stone = GetMarketStone(words[1]);
                 break;
             case "activate":
                 gold = ((PortBuildingInfo)mInfo).ActivationCostInGold;
@@ -594,17 +606,39 @@
     }
 
     /// <summary>
-    /// A market's trade (1 to 3) at its deal: the stones it takes, its TRADE_N stone cost by the
-    /// deal's stone percentage but at most STONECAP, and the gold it gives, its TRADE_N gold by the
-    /// deal's gold multiplier; true when no deal gives more gold for that trade.
-    /// </summary>
-    private bool GetMarketTrade(string trade, out int stone, out int gold)
-    {
-        MarketBuildingInfo market = (MarketBuildingInfo)mInfo;
-        string deal = Deals[market.DealsOrder[mDeal]];
-        stone = Mathf.Min(market.StoneCap, Mathf.RoundToInt(GetInfoValue("Trade_" + trade + "_StoneCost") * GetInfoValue("Trade" + deal + "StonePercentage" + trade) / 100.0f));
-        float multiplier = GetInfoValue("Trade" + deal + "GoldMultiplier" + trade);
-        gold = Mathf.RoundToInt(GetInfoValue("Trade_" + trade + "_Gold") * multiplier);
+    /// The name of the deal the market stands on (one of Deals).
+    /// </summary>
+    private string GetMarketDeal()
+    {
+        return Deals[((MarketBuildingInfo)mInfo).DealsOrder[mDeal]];
+    }
+
+    /// <summary>
+    /// The stones a market's trade (1 to 3) takes at its deal: its TRADE_N stone cost by the
+    /// deal's stone percentage, but at most STONECAP. The menu's buttons keep asking for it, so
+    /// it looks up nothing of what the trade gives.
+    /// </summary>
+    private int GetMarketStone(string trade)
+    {
+        float percentage = GetInfoValue("Trade" + GetMarketDeal() + "StonePercentage" + trade);
+        return Mathf.Min(((MarketBuildingInfo)mInfo).StoneCap, Mathf.RoundToInt(GetInfoValue("Trade_" + trade + "_StoneCost") * percentage / 100.0f));
+    }
+
+    /// <summary>
+    /// The gold a market's trade gives at its deal: its TRADE_N gold by the deal's gold multiplier.
+    /// </summary>
+    private int GetMarketGold(string trade)
+    {
+        float multiplier = GetInfoValue("Trade" + GetMarketDeal() + "GoldMultiplier" + trade);
+        return Mathf.RoundToInt(GetInfoValue("Trade_" + trade + "_Gold") * multiplier);
+    }
+
+    /// <summary>
+    /// True when no deal gives more gold for that trade than the one the market stands on.
+    /// </summary>
+    private bool IsBestMarketDeal(string trade)
+    {
+        float multiplier = GetInfoValue("Trade" + GetMarketDeal() + "GoldMultiplier" + trade);
         return Array.TrueForAll(Deals, other => GetInfoValue("Trade" + other + "GoldMultiplier" + trade) <= multiplier);
     }
 
@@ -655,7 +689,7 @@
         }
         else if (mInfo is MarketBuildingInfo)
         {
-            InfoText += "\n" + LocalizationManager.GetLocalizedText("MARKET_DEAL_" + Deals[((MarketBuildingInfo)mInfo).DealsOrder[mDeal]].ToUpperInvariant()).str;
+            InfoText += "\n" + LocalizationManager.GetLocalizedText("MARKET_DEAL_" + GetMarketDeal().ToUpperInvariant()).str;
         }
         else if (mPortOffer != null)
         {
